After the player touches the title, the loading panel only shows a spinning indicator while scene 1 loads in the background, so there is no way to tell whether loading is moving or stuck. The loading screen should also show how far the load has got, as a percentage. Screens that have no place to show this should behave exactly as they do now.

Today `touch()` checks `Loged_in` and disables the title collider. It then activates `Loading_Panel`, starts an iTween rotation on its "Progress" child and calls `Application.LoadLevelAsync(1)`. The `AsyncOperation` that this call returns is thrown away. So the only feedback is the looping spin, which looks the same whether the load is nearly done or has barely started. On slower devices the wait after the touch prompt can be long, and a number makes that wait easier to bear.

The fix is to keep the returned `AsyncOperation` and hand it to a small coroutine. Each frame, until `isDone`, it writes `progress` as a whole percentage into a label. I add a public `UILabel` field next to `R_Quit` so the label can be wired in the inspector, like every other panel and sprite on this component. I considered finding a child by name under `Loading_Panel`, the way the code already finds "Progress". That would quietly make every existing loading panel need a new child with a fixed name. An optional inspector field is less intrusive.

Optional is the key point. The title can also be built from code, by adding the component to a root object, and then the new field will probably be left unassigned. So the coroutine returns at once when `Loading_Label` is null, and the load goes ahead untouched. The spin animation, the collider disable and the `LoadLevelAsync(1)` call stay exactly as they are. The operation is only captured and observed, not changed, and `allowSceneActivation` keeps its default.

Edge cases: Unity's `progress` can stall near 0.9 while the scene activates and only reaches completion when `isDone` flips. So after the loop I set the text to "100%", so the label never freezes on a lower number in the last frame before the switch. Because `Loged_in` still gates everything and the collider is disabled before the load starts, only one progress coroutine can run. The label is enabled explicitly in case it was left disabled in the panel's initial state. Once scene 1 takes over, this object is probably destroyed along with the coroutine, which is fine. A test should pin down three things: a null label still loads the level with no errors, the text follows `progress` during the load, and it ends on "100%".

For example, take a frame where `progress` is 0.45. Today nothing but the spinner changes. With the change, the label reads "45%". Then take the frame where `progress` is 0.9 but activation is not yet done: today the same spin, with the change "90%", then "100%" once `isDone` is true. With no label assigned, both frames look exactly as they do now.

@@ -36,6 +36,8 @@
     private Band_Manager band_Manager;
     private bool Rank_List_isDone;
     public UIPanel R_Quit;
+    // Optional label on the loading panel that shows the async load progress as a percentage.
+    public UILabel Loading_Label;
 
     void Awake()
     {
@@ -200,9 +202,28 @@
 				"loopType","loop",
 				"easeType",iTween.EaseType.linear));
 
-			Application.LoadLevelAsync(1);
+			AsyncOperation load = Application.LoadLevelAsync(1);
+			StartCoroutine(Show_Load_Progress(load));
 		}
 	}
+    /// <summary>
+    /// Writes the load progress into Loading_Label each frame. Does nothing when no label is set.
+    /// </summary>
+    IEnumerator Show_Load_Progress(AsyncOperation load)
+    {
+        if (Loading_Label == null)
+        {
+            yield break;
+        }
+        Loading_Label.enabled = true;
+        while (!load.isDone)
+        {
+            Loading_Label.text = Mathf.RoundToInt(load.progress * 100f).ToString() + "%";
+            yield return null;
+        }
+        // progress can stop short of 1 during activation, so the end is shown explicitly.
+        Loading_Label.text = "100%";
+    }
     public void Logo_End()
     {
         gameObject.audio.Play();
